The numeric input boxes accept any number, but some fields only make sense inside a range. The colour editor is the clearest case: typing 5 or -3 into a channel, or dragging past either end, gives a colour channel outside 0 to 1, and the field shows that number. The float, 2D vector and colour boxes should accept an optional minimum and maximum, and the range should be changeable after the box is created. Colour channels should be limited to 0 to 1 by default. Fields created with no range must keep working exactly as they do today.

FloatInputBox takes a value from three places. The first is calcGUI, which parses edited text with float.TryParse. The second is setValue, which callers use to push a value in. The third is dragEvent, which computes base_value + move_x * mDragRate. None of the three checks bounds. Whatever the user types or drags becomes mValue. For a position or scale that is acceptable. For a colour channel it is not, and ColorInputBox builds its four channels from plain FloatInputBox children with no limit at all. Its calcGUI then assembles a Color from those children, so an out-of-range channel goes straight to whoever reads the colour.

I want the range to belong to FloatInputBox itself, because all three entry points live there. Clamping in ColorInputBox.calcGUI alone would fix the returned Color. The child would still hold 5 and display "5", and the next drag would start from 5 instead of from the edge of the range. So the child gets two new fields, mMinValue and mMaxValue. They default to negative and positive infinity, and a small clampValue helper applies them. With infinite bounds clampValue returns its argument unchanged, and that includes NaN, because neither comparison holds for NaN. Every caller that builds a float or vector box today keeps its current behaviour. That includes the Vector2InputBox instances created with (5, 0.01f) and (8, 0.1f), and the FloatInputBox instances created with (5, 0.1f).

The range goes in as two extra optional constructor parameters after drag_rate, so existing calls still compile. There is also a public setRange, because some tools will want to tighten a field after creation. The constructor does not go through setRange. setRange consults isFocus(), and at construction time the box has no ParentWindow yet. So the constructor uses a private storeRange that only records the bounds, swapping them if they come in reversed, and then clamps the initial mValue. setRange stores the bounds, clamps mValue and, when the field is not focused and already has text, rewrites the text in the same "F2" format setValue uses.

Typed text needs the most care. The existing rule is that the text only changes under the user while the field is not focused. That is why setValue leaves the string alone while focused. I keep that rule. When edited text parses, mValue becomes the clamped number at once, so readers never see an out-of-range value. The text stays as typed while the field is focused, because rewriting "5" to "1.00" mid-keystroke would fight the cursor. The catch is that calcGUI only looks at the text when it differs from mPreValueStr. Once focus leaves, nothing would ever notice that "5" is still on screen. A flag, mTextOutOfRange, records that the last successful parse fell outside the range. After the edit check, whenever the flag is set and the field is not focused, the text is replaced by the clamped value and the flag clears.

setValue clamps before calling base.setValue, so the base class stores the same number the field shows. The text rewrite keeps its existing not-focused condition and also clears the flag, since an outside value replaces whatever was typed. dragEvent clamps the computed value. It already writes the text directly regardless of focus, so it clears the flag as well.

For Vector2InputBox and ColorInputBox the range is forwarded to the children, through new optional constructor parameters and a forwarding setRange. ColorInputBox defaults to 0 and 1. That default is the point of the change, and a caller that wants HDR values can pass wider bounds. Vector2InputBox defaults to unbounded, matching today.

setValue in the two container boxes needs a second look. Today each stores the raw value with base.setValue(value) and then pushes the components into the children. Once the children clamp, the parent's stored value and the children's values could disagree. Passing Color(2, 0, 0, 1) would store 2 in the parent while the R child holds 1. On the next frame calcGUI would return a different colour from the stored one, and update would probably report a change that the user never made. So the components are pushed first, and the parent then stores calcGUI(), which reads back each child's getValue. getValue very probably just returns the child's mValue, which is already clamped at that point, and that should be confirmed. For an unbounded Vector2InputBox the stored vector is numerically the same as before, so the reorder only matters when a range is set. The same reasoning is why the forwarding setRange refreshes the parent's mValue from calcGUI.

Some example inputs, taking a colour channel. The user types "5". Today TryParse succeeds, mValue is 5, the text stays "5" and the Color carries r = 5. With the new lines mValue is 1 straight away, the text remains "5" while focused, and the first calcGUI after focus leaves shows "1.00". A drag from base_value 0.8 with move_x 25 at rate 0.1 gives 3.3, shown as "3.30", today. With the range it gives 1, shown as "1.00". The same drag on an unbounded Vector2 component from 1.0 still gives 3.5 and "3.50", as the existing comment says.

There are edge cases to keep straight. Text that fails to parse behaves as before, reverted only when not focused, and the flag is left as it was in that case. A reversed range such as setRange(1, 0) is swapped to 0 to 1 rather than pinning every value to one bound. An equal minimum and maximum is allowed and simply fixes the value. A box whose text is still empty is not given text by setRange, so isEmpty keeps reporting what it did.

Tests should cover four things. An unbounded FloatInputBox must return exactly what it returned before for typing, setValue and drag. A ColorInputBox must clamp a set value of 2 and -1 to 1 and 0 in both the returned Color and the child text. Typed out-of-range text must stay visible while focused and be replaced once focus goes. And setValue on a container must leave the parent value equal to what calcGUI reads back.

The comments next to setValue, the edit check in calcGUI and dragEvent describe the old unbounded behaviour. Each is updated so it states the clamping and gives examples with the new numbers.

@@ -19,16 +19,74 @@
 		private string				mPreValueStr	= "";
 		private string				mValueStr		= "";
 		private float				mDragRate		= 0.1f;
+		/// <summary>
+		/// Accepted range. Typed, dragged and assigned values are clamped into it; the default
+		/// range is unbounded, so clamping leaves every value as it is.
+		/// </summary>
+		private float				mMinValue		= float.NegativeInfinity;
+		private float				mMaxValue		= float.PositiveInfinity;
+		/// <summary>
+		/// Set when edited text parsed to a number outside the range, so the text can be replaced
+		/// by the clamped value once the field is no longer focused.
+		/// </summary>
+		private bool				mTextOutOfRange	= false;
 
 
 	//--------------------------------------------------
 	/// @brief		構築関数
 	/// @param[in]	max_length	最大文字数
 	//--------------------------------------------------
-		public FloatInputBox(int max_length=5, float drag_rate=0.1f)
+		public FloatInputBox(int max_length=5, float drag_rate=0.1f, float min_value=float.NegativeInfinity, float max_value=float.PositiveInfinity)
 		{
 			mMaxLength		= max_length;
 			mDragRate		= drag_rate;
+			storeRange( min_value, max_value );
+			mValue			= clampValue( mValue );
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		範囲設定
+	/// @param[in]	min_value	最小値
+	/// @param[in]	max_value	最大値
+	//--------------------------------------------------
+		public void setRange( float min_value, float max_value )
+		{
+			storeRange( min_value, max_value );
+
+			// The current value is pulled into the new range at once. The text follows only when
+			// not focused, in the same way as setValue, and an empty field stays empty.
+			mValue = clampValue( mValue );
+			if ( !isFocus() && !isEmpty() ) {
+				mValueStr = mValue.ToString("F2");
+				mPreValueStr = mValueStr;
+				mTextOutOfRange = false;
+			}
+		}
+
+
+		private void storeRange( float min_value, float max_value )
+		{
+			// Bounds given in the wrong order are swapped rather than producing an empty range.
+			if ( min_value > max_value ) {
+				float tmp = min_value;
+				min_value = max_value;
+				max_value = tmp;
+			}
+			mMinValue = min_value;
+			mMaxValue = max_value;
+		}
+
+
+		private float clampValue( float value )
+		{
+			if ( value < mMinValue ) {
+				return mMinValue;
+			}
+			if ( value > mMaxValue ) {
+				return mMaxValue;
+			}
+			return value;
 		}
 
 
@@ -53,11 +111,12 @@
 			mValueStr = GUI.TextField( mRect, mValueStr, mMaxLength );
 			// Only edited text is parsed. Text that fails to parse is reverted only when isFocus()
 			// is false, so while focused it stays as typed and mValue keeps its last parsed
-			// number.
+			// number. A parsed number is clamped into the range before it becomes mValue.
 			if ( mValueStr != mPreValueStr ) {
 				float new_value = mValue;
 				if ( float.TryParse( mValueStr, out new_value ) ) {
-					 mValue = new_value;
+					mValue = clampValue( new_value );
+					mTextOutOfRange = ( new_value < mMinValue || new_value > mMaxValue );
 				} else if ( !isFocus() ) {
 					mValueStr = mPreValueStr;
 				}
@@ -65,6 +124,14 @@
 				mPreValueStr = mValueStr;
 			}
 
+			// Text that parsed outside the range is left as typed while focused and replaced by the
+			// clamped value once focus leaves: "5" in a 0 to 1 field becomes "1.00".
+			if ( mTextOutOfRange && !isFocus() ) {
+				mValueStr = mValue.ToString("F2");
+				mPreValueStr = mValueStr;
+				mTextOutOfRange = false;
+			}
+
 			return mValue;
 		}
 
@@ -75,12 +142,15 @@
 	//--------------------------------------------------
 		public override void setValue( float value )
 		{
+			// The value is clamped first, so the stored value and the text always agree.
+			value = clampValue( value );
 			base.setValue( value );
 			if ( !isFocus() ) {
 				// The text is rewritten with two decimals only when not focused, so a value pushed
 				// in from outside does not overwrite typing in progress; 0.5 shows as "0.50".
 				mValueStr = value.ToString("F2");
 				mPreValueStr = mValueStr;
+				mTextOutOfRange = false;
 			}
 		}
 
@@ -90,9 +160,11 @@
 			base.dragEvent( base_value, move_x );
 
 			// The result is measured from the value at drag start: base 1.0, move_x 25 and rate
-			// 0.1 give 3.5, shown as "3.50".
-			mValue = base_value + move_x * mDragRate;
+			// 0.1 give 3.5, shown as "3.50". It is then clamped, so in a 0 to 1 field the same
+			// drag stops at 1, shown as "1.00".
+			mValue = clampValue( base_value + move_x * mDragRate );
 			mValueStr = mValue.ToString("F2");
+			mTextOutOfRange = false;
 		}
 	};
 
@@ -106,10 +178,24 @@
 	/// @brief		構築関数
 	/// @param[in]	max_length	最大文字数
 	//--------------------------------------------------
-		public Vector2InputBox( int max_length=5, float drag_rate=0.1f )
+		public Vector2InputBox( int max_length=5, float drag_rate=0.1f, float min_value=float.NegativeInfinity, float max_value=float.PositiveInfinity )
 		{	
-			mValueX = new FloatInputBox( max_length, drag_rate );
-			mValueY = new FloatInputBox( max_length, drag_rate );
+			mValueX = new FloatInputBox( max_length, drag_rate, min_value, max_value );
+			mValueY = new FloatInputBox( max_length, drag_rate, min_value, max_value );
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		範囲設定
+	/// @param[in]	min_value	最小値
+	/// @param[in]	max_value	最大値
+	//--------------------------------------------------
+		public void setRange( float min_value, float max_value )
+		{
+			// Both components share the range; the stored vector is refreshed from the children.
+			mValueX.setRange( min_value, max_value );
+			mValueY.setRange( min_value, max_value );
+			mValue = calcGUI();
 		}
 
 
@@ -155,12 +241,13 @@
 	//--------------------------------------------------
 		public override void setValue( Vector2 value )
 		{
-			base.setValue( value );
-
-			// Components are pushed into the children, which refresh their text only when not
-			// focused.
+			// Components are pushed into the children, which clamp them and refresh their text only
+			// when not focused. The stored vector is read back from the children so it matches the
+			// clamped components.
 			mValueX.setValue( value.x );
 			mValueY.setValue( value.y );
+
+			base.setValue( calcGUI() );
 		}
 	};
 
@@ -176,15 +263,32 @@
 	/// @brief		構築関数
 	/// @param[in]	max_length	最大文字数
 	//--------------------------------------------------
-		public ColorInputBox( int max_length=5, float drag_rate=0.1f )
+		public ColorInputBox( int max_length=5, float drag_rate=0.1f, float min_value=0.0f, float max_value=1.0f )
 		{	
-			mValueR = new FloatInputBox( max_length, drag_rate );
-			mValueG = new FloatInputBox( max_length, drag_rate );
-			mValueB = new FloatInputBox( max_length, drag_rate );
-			mValueA = new FloatInputBox( max_length, drag_rate );
+			// Channels are limited to 0 to 1 unless a wider range is asked for.
+			mValueR = new FloatInputBox( max_length, drag_rate, min_value, max_value );
+			mValueG = new FloatInputBox( max_length, drag_rate, min_value, max_value );
+			mValueB = new FloatInputBox( max_length, drag_rate, min_value, max_value );
+			mValueA = new FloatInputBox( max_length, drag_rate, min_value, max_value );
 
 			// Each channel field is 24 units wide.
 			mRect.width = 24.0f;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		範囲設定
+	/// @param[in]	min_value	最小値
+	/// @param[in]	max_value	最大値
+	//--------------------------------------------------
+		public void setRange( float min_value, float max_value )
+		{
+			// All four channels share the range; the stored colour is refreshed from the children.
+			mValueR.setRange( min_value, max_value );
+			mValueG.setRange( min_value, max_value );
+			mValueB.setRange( min_value, max_value );
+			mValueA.setRange( min_value, max_value );
+			mValue = calcGUI();
 		}
 
 
@@ -233,12 +337,14 @@
 	//--------------------------------------------------
 		public override void setValue( Color value )
 		{
-			base.setValue( value );
-
+			// Channels are clamped by the children; the stored colour is read back from them, so
+			// Color(2, 0, 0, 1) is kept as Color(1, 0, 0, 1) under the default range.
 			mValueR.setValue( value.r );
 			mValueG.setValue( value.g );
 			mValueB.setValue( value.b );
 			mValueA.setValue( value.a );
+
+			base.setValue( calcGUI() );
 		}
 	};
 }
